The deck browser always lists the base pool's deck and release piles as one merged, name-sorted list, and nothing on a card's position tells which pile it is in. Players who want to know what is still in the deck, or what has already gone to release, have to work it out themselves. Let them narrow the open panel to just one of the two piles and go back to the full list, both when browsing and when choosing a card to delete. Opening the panel should still start with everything listed, and existing scenes must keep working.

ShowPanel takes the base pool from CardManager and adds every card from GetDeck and then every card from GetRelease to one local list, allCards. The comment right below says the list is sorted by asset name precisely so that the order does not depend on the pile. That is a sensible default for an overview, but it also means the pile is the one thing the panel knows about each card and then throws away.

The information is there at the moment the list is built, so the natural place for a choice is exactly that point: decide which of the two piles contribute, and leave the rest of the flow alone. Sorting, slot reuse and the hiding of surplus slots all work on allCards and do not care how it was filled.

The obstacle is that ShowPanel does two jobs. It opens the panel, with the camera pause and the delete hint, and it fills the slots. Switching piles needs only the second job. I split the filling into ApplyPileFilter, which takes the wanted filter, and let ShowPanel call it with PileFilter.All as its last step. The signature of ShowPanel stays as it is, which matters because OpenDeleteCardPannel calls ShowPanel(true) and the deck button goes through ShowDeckButton.

One alternative is an extra optional parameter on ShowPanel. It would compile for the present callers, but a switch made inside the panel would then have to repeat the opening steps and also pass the delete mode back in, which a plain button cannot know. Another is to order the merged list by pile before name. That changes the default order for everyone, and it still shows no boundary between the piles unless some separator is added to the content.

Once filling is separate, it needs to know the delete mode by itself, because each slot gets IsEnableToDeleteCard on every fill. Today that value comes straight from the ShowPanel parameter. I keep it in a private field, isDeleteMode, written by ShowPanel before the first fill. DeckCardView checks its flag before it calls DeleteCard, so if a switch lost the mode, cards would silently stop being deletable, or the reverse in view mode. The field keeps both modes intact across any number of switches.

Take a deck holding Wall and Arrow and a release pile holding Shield, with the panel opened in view mode. The present lines give Arrow, Shield, Wall in slots 0 to 2, and that is the only list available. With the new lines the opening gives the same three in the same order. Choosing the deck then leaves allCards with Arrow and Wall, so slots 0 and 1 show them and slot 2 is hidden. Choosing release leaves only Shield in slot 0.

The surplus branch already covers the shrinking. It hides slots from allCards.Count upward whenever there are more slots than cards, and its comment describes this as the result of an earlier, larger deck. A narrower pile selection now reaches the same branch within a single opening, so I widen the comment. Going back to the full list works as well, since every slot in use is set active again before ShowCard is called on it.

An empty pile is the boundary case. If nothing has been released and the player picks release, allCards is empty, the fill loop does not run and every existing slot is hidden. An empty panel is the honest answer there, and the way back is one press away, so I see no need to refuse the switch. Each fill also reads the piles from the pool again instead of keeping the lists from opening time, so a switch always shows what the pool holds at that moment.

The confirmation view needs a decision. In delete mode a card may be waiting for an answer when the player switches piles, and that card may not belong to the newly listed pile. Leaving the question open over a list that lacks the card would be confusing, and for a deletion confusion is costly. So a switch dismisses the confirmation, the same as answering no, and nothing is removed. ShowPanel itself does not touch the confirmation, so opening behaves as it does now.

For the entry points I want three parameterless public methods, one for each choice. Unity's inspector can wire a button click to a method without arguments, but it does not offer methods that take an enum, so a single public method with the filter as its parameter would be awkward to hook up. The enum can then stay private to the panel, and the three methods share one private helper that dismisses the confirmation and refills the slots.

The player should also see which list is active, because a sorted list of cards looks the same whatever it contains. I add three serialized marker objects, switched on and off with the selection. They have to be optional: scenes saved before this have nothing assigned to them, and GamePlayBuilder sets panel fields by name and probably knows nothing about new ones. A null check in the helper lets the panel open without them. The buttons and markers still have to be placed in the scene; until then the panel behaves as before.

I do not remember the selection between openings. Someone who last looked at release and later opens the panel to delete a card would otherwise find a shortened list without knowing why, and might conclude that a card is gone. Starting with both piles every time keeps the result of ShowPanel(true) and ShowPanel(false) what callers get today. The summary on ShowDeckButton promises how that route opens, so it should mention the full list too, and the header comment should say that narrowing exists.

A test should pin down the default first: with cards in both piles, opening lists all of them in name order. Then each selection should show only its own pile, with the other slots inactive, and returning to all should restore the first list. The same sequence after ShowPanel(true) should leave IsEnableToDeleteCard true on every active slot. Further cases are an empty release pile, a switch while the confirmation is open, a reopening after a narrowed view, and a panel with no markers assigned.

@@ -1,6 +1,7 @@
 /*
  * Deck browser panel reached through a static Instance. ShowPanel pauses the camera, merges the
- * base pool's deck and release piles, sorts them by name and shows them in reused card slots. In
+ * base pool's deck and release piles, sorts them by name and shows them in reused card slots. While
+ * the panel is open, the list can be narrowed to one of the two piles, in view and delete mode. In
  * delete mode, pressing a card opens a confirmation view. Confirming removes the card through
  * CardManager, updates the card panel and closes everything.
  */
@@ -12,6 +13,13 @@
 
 public class UIDeckPanel : MonoBehaviour
 {
+    private enum PileFilter
+    {
+        All,
+        Deck,
+        Release
+    }
+
     public static UIDeckPanel Instance;
 
     [SerializeField]
@@ -27,7 +35,16 @@
 
     [SerializeField] GameObject CardDeleteText;
 
+    // Optional markers for the pile selection that is currently listed. Scenes without them still
+    // work, the selection is just not highlighted.
+    [SerializeField] GameObject allPilesMarker;
+    [SerializeField] GameObject deckPileMarker;
+    [SerializeField] GameObject releasePileMarker;
+
     List<DeckCardView> cardSlots = new List<DeckCardView>();
+
+    // Mode of the current opening, kept so that switching piles does not change it.
+    bool isDeleteMode;
 
     private void Awake()
     {
@@ -48,17 +65,37 @@
         gameObject.SetActive(true);
         CameraController.IsPaused = true;
         
+        // Every opening starts with both piles, whatever was selected the last time.
+        isDeleteMode = IsDeleteModeEnabled;
+        ApplyPileFilter(PileFilter.All);
+    }
+
+    /// <summary>
+    /// Fills the card slots with the cards of the chosen piles, read from the base pool each time.
+    /// </summary>
+    private void ApplyPileFilter(PileFilter filter)
+    {
+        SetMarker(allPilesMarker, filter == PileFilter.All);
+        SetMarker(deckPileMarker, filter == PileFilter.Deck);
+        SetMarker(releasePileMarker, filter == PileFilter.Release);
+
         CardPool cardpool = CardManager.GetBasePool();
         var allCards = new List<Card>();
 
-        cardpool.GetDeck().ForEach(card =>
-        {
-            allCards.Add(card);
-        });
-        cardpool.GetRelease().ForEach(card =>
-        {
-            allCards.Add(card);
-        });
+        if (filter != PileFilter.Release)
+        {
+            cardpool.GetDeck().ForEach(card =>
+            {
+                allCards.Add(card);
+            });
+        }
+        if (filter != PileFilter.Deck)
+        {
+            cardpool.GetRelease().ForEach(card =>
+            {
+                allCards.Add(card);
+            });
+        }
 
         // Sorted by asset name, so the display order does not depend on whether a card is in the
         // deck or the release pile.
@@ -75,11 +112,11 @@
 
             cardSlots[i].gameObject.SetActive(true);
             cardSlots[i].ShowCard(allCards[i], this);
-            cardSlots[i].IsEnableToDeleteCard = IsDeleteModeEnabled;
-        }
-
-        // Surplus slots from an earlier, larger deck are hidden. With 12 slots and 9 cards, slots
-        // 9 to 11 are deactivated.
+            cardSlots[i].IsEnableToDeleteCard = isDeleteMode;
+        }
+
+        // Surplus slots from an earlier, larger deck or a wider pile selection are hidden. With 12
+        // slots and 9 cards, slots 9 to 11 are deactivated.
         if (cardSlots.Count > allCards.Count)
         {
             for (int i = allCards.Count; i < cardSlots.Count; i++)
@@ -89,6 +126,39 @@
         }
     }
 
+    private void SetMarker(GameObject marker, bool isSelected)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isSelected);
+        }
+    }
+
+    // The pile buttons are separate methods without parameters, so each can be assigned to a
+    // button click in the inspector.
+    public void ShowAllPilesButton()
+    {
+        SwitchPile(PileFilter.All);
+    }
+
+    public void ShowDeckPileButton()
+    {
+        SwitchPile(PileFilter.Deck);
+    }
+
+    public void ShowReleasePileButton()
+    {
+        SwitchPile(PileFilter.Release);
+    }
+
+    private void SwitchPile(PileFilter filter)
+    {
+        // A pending confirmation may be for a card that the new selection does not list, so it is
+        // dismissed without deleting anything.
+        deleteConfirmationRoot.gameObject.SetActive(false);
+        ApplyPileFilter(filter);
+    }
+
     public void HidePannel()
     {
         gameObject.SetActive(false);
@@ -96,7 +166,8 @@
     }
 
     /// <summary>
-    /// Toggle used by the deck button. Opening from here always uses view mode with deletion off.
+    /// Toggle used by the deck button. Opening from here always uses view mode with deletion off
+    /// and starts with both piles listed.
     /// </summary>
     public void ShowDeckButton()
     {
